Editing or deleting an account type from the grid misbehaves when the chosen row carries no code. On the grid's empty "new row" line, edit and delete crash with a null reference error. On a row whose code cell is empty or DBNull, edit opens the dialog for a blank code, and delete sends a blank code to the shared delete action and reports success. Both actions should refuse such a row, tell the user why, and report that nothing was done. Rows with a real code must behave exactly as they do today.

Both row actions get the account type's identity the same way. They take `p_Fila.Cells["tct_Cod"].Value` and call `ToString()` on it. `editElement` puts the result into `frmDAT.TipoCuenta_Cod` before it shows the dialog in `Edita` mode. `deleteElement` passes it to `new TipoCuenta(...)` and hands that object to `Acciones.GetInstance().DeleteTipoCuenta`. Nothing checks what the cell actually holds.

The code therefore assumes every row it is given has a usable code, and that fails in two ways. A DataGridView that allows user-added rows has a placeholder row at the bottom, and its cells hold `null`. If the user selects that row and asks to edit or delete, `Value.ToString()` throws a NullReferenceException before any dialog or delete call runs. The second case is a row that came from the database with `DBNull` in the code column. `DBNull.Value.ToString()` gives an empty string, so nothing throws and the wrong thing happens quietly.

Here are concrete values. For a row whose `tct_Cod` is "01", edit loads type "01" and delete removes type "01". That is correct and must stay exactly so. For a row whose cell is `DBNull`, edit sets `TipoCuenta_Cod` to "" and opens the edit dialog on a type that does not exist. Delete builds `new TipoCuenta("")`, calls `DeleteTipoCuenta` with it, and returns true, so the grid probably refreshes as if a deletion had happened. For the placeholder row, both actions end in an unhandled exception. A code of only spaces, such as "   ", is passed through the same way as the empty string.

I want both actions to share one definition of "this row identifies an account type". I will add a private method, `leerCodigoFila`, that takes the row and returns the code through an `out` parameter. It returns false in these cases: the row is null, the row is the grid's `IsNewRow` placeholder, the cell value is null or `DBNull.Value`, or the text is empty or only whitespace. In each case it first tells the user with a `MessageBox`. When the checks pass, it hands back `valor.ToString()` unchanged. Valid rows therefore produce the same string they produce today.

I considered trimming the code as well, but I decided against it. The column is plain text, and trimming would change the value sent for any code stored with surrounding spaces. That would go beyond this fix and could point an edit or delete at a different key. The whitespace-only check uses `Trim()` only to decide whether a code exists. The value that goes out is the untrimmed original.

I also considered putting the checks separately in each method. The two methods read the same cell with the same expression, though, and a shared helper keeps them from drifting apart. It also keeps the message text in one place. A separate `avisarSinCodigo` method shows the message. The text is in Spanish like the rest of the form's vocabulary, and it uses `this.Text` as the caption so it matches whichever window the grid is in.

Both methods return false when the helper refuses the row. For `editElement`, false already means "nothing changed" today, because it is what comes back when the dialog is not accepted with OK. A refused row therefore falls into a path the base grid probably handles already, most likely by skipping the refresh. For `deleteElement`, returning false is new, since it currently always returns true. It is the honest answer, because no delete was attempted. I will also rewrite the comment there that says the method returns true once `DeleteTipoCuenta` returns. It must now say that a row without a code returns false without the call.

In `editElement` I will move the creation of `frmDATTipoCuenta` after the check. That way no dialog instance is built for a row that is going to be refused. For a valid row, the dialog is still created, still gets `TipoCuenta_Cod` before `Mostrar`, and is still shown in `Edita` mode with `this` as owner, so its visible behaviour does not change. The comment about the `tct_Cod` value telling the dialog which type to load stays true, and I will keep it next to the assignment.

The checks use `DBNull`, which lives in the `System` namespace. The file imports `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, but not `System` itself, so I need to add `using System;` at the top. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. The header comment says deleting passes the row's code to `Acciones`. I will extend it to say that rows without a code are refused before the dialog or the delete call, so the summary stays accurate.

Several things stay as they are. `loadColumns`, `loadSQLQuery` and `enterNewElement` do not read any row and do not need the check, because adding a type has no existing code to validate. The two callers that open this grid through the main window's normal-grid opener only use the public constructor, and that does not change. The cell is still looked up by the name "tct_Cod", which is the same key `loadColumns` registers. The column therefore always exists when these methods run, and I will not add a check for a missing column.

There is one edge case to consider: could a real account type have a code made only of spaces? The grid could not meaningfully show or distinguish such a code, and the edit dialog would probably treat it like a blank one. Refusing it is consistent with refusing the empty string, and I am comfortable with that.

A test should pin down four things. For a row whose code is "01", edit passes "01" to the dialog and delete passes a `TipoCuenta` built from "01" and returns true. For a `DBNull`, empty or whitespace code, neither action opens a dialog or calls `DeleteTipoCuenta`, and both return false. For the new-row placeholder, both return false instead of throwing. The message box makes the refused path interactive, so such a test will probably have to run these actions on a grid with controlled rows, or check the return values without driving the dialog.

@@ -3,7 +3,11 @@
  * row-action overrides of frmGrillaStd. Two grid columns, tct_Cod and tct_Desc, show fields from a
  * query that selects every column of the table. Adding and editing go through a frmDATTipoCuenta
  * dialog. Deleting passes a TipoCuenta holding the row's code to the shared Acciones instance.
+ * Editing and deleting first read the row's code; a row without one (the grid's new-row
+ * placeholder, a null or DBNull cell, or a blank code) is refused with a message, and the
+ * action returns false without opening the dialog or calling DeleteTipoCuenta.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,9 +96,13 @@
         
         protected override bool editElement(DataGridViewRow p_Fila)
         {
+			string codigo;
+			// A row without a code cannot identify a type to edit; nothing is opened then.
+			if (!leerCodigoFila(p_Fila, out codigo))
+				return false;
 			frmDATTipoCuenta frmDAT = new frmDATTipoCuenta();
 			// The row's tct_Cod value tells the edit dialog which type to load before it is shown.
-			frmDAT.TipoCuenta_Cod = p_Fila.Cells["tct_Cod"].Value.ToString();
+			frmDAT.TipoCuenta_Cod = codigo;
             if (frmDAT.Mostrar(FormDATBase.EnumModoFormDAT.Edita, this) == DialogResult.OK)
                 return true;
             else
@@ -103,12 +111,52 @@
 
         protected override bool deleteElement(DataGridViewRow p_Fila) 
         {
+			string codigo;
+			// A row without a code returns false without calling DeleteTipoCuenta.
+			if (!leerCodigoFila(p_Fila, out codigo))
+				return false;
 			TipoCuenta objTipoCuenta;
-			objTipoCuenta = new TipoCuenta(p_Fila.Cells["tct_Cod"].Value.ToString());
-			// The TipoCuenta is identified only by its code. The method returns true once
-			// DeleteTipoCuenta returns.
+			objTipoCuenta = new TipoCuenta(codigo);
+			// The TipoCuenta is identified only by its code. Otherwise the method returns true
+			// once DeleteTipoCuenta returns.
 			Acciones.GetInstance().DeleteTipoCuenta(objTipoCuenta);
             return true;
         }
+
+        // Reads the account type code held in the row's tct_Cod cell. Returns false, after
+        // telling the user, when the row is missing, is the grid's new-row placeholder, or its
+        // cell holds null, DBNull or a blank code. A valid code is returned exactly as stored.
+        private bool leerCodigoFila(DataGridViewRow p_Fila, out string p_Codigo)
+        {
+			p_Codigo = null;
+			if (p_Fila == null || p_Fila.IsNewRow)
+			{
+				avisarSinCodigo();
+				return false;
+			}
+
+			object valor = p_Fila.Cells["tct_Cod"].Value;
+			if (valor == null || valor == DBNull.Value)
+			{
+				avisarSinCodigo();
+				return false;
+			}
+
+			string codigo = valor.ToString();
+			if (codigo.Trim().Length == 0)
+			{
+				avisarSinCodigo();
+				return false;
+			}
+
+			p_Codigo = codigo;
+			return true;
+        }
+
+        private void avisarSinCodigo()
+        {
+			MessageBox.Show(this, "La fila seleccionada no tiene un código de tipo de cuenta.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
